What a live event step means is spread over several independent checks: coming, on air, ended, player, full panel. The full-panel and player answers are even two copies of the same table, with a comment reminding people to update both. A new step that is missed in the phase checks quietly belongs to no phase. Please make each step's phase and display choices readable and maintainable in one place. Answers for all existing steps must stay as they are, and unknown values must still be rejected by the display checks, with both errors now naming the offending step.

Five methods each hold their own piece of knowledge about a step. IsLiveComing compares against Published and PreLive, IsLiveEnded against Replay and Ended, IsLiveOnAir against Live, and UseFullPanel and HasPlayer each carry a full switch. To learn what Replay means I have to read all five and combine the answers in my head. The summary on UseFullPanel admits the cost: it says the table is the same as HasPlayer's and that new steps must go into both switches.

That comment covers only half of the risk. If someone adds a step and forgets a switch, the display method throws and the mistake surfaces. If they forget the phase comparisons, nothing throws: all three return false and the step is neither coming, on air nor ended. The cause is the same in both cases, namely that there is no single line that describes a step.

I want one private switch with one row per step, returning a set of flags: the phase, whether there is a player, and whether the full panel is used. PreLive then reads as coming, player and full panel on one line, while Published is only coming and Ended is only ended. The five public methods become questions asked of that row, with unchanged names and signatures, so callers should need no change.

The cheaper option is to let UseFullPanel return HasPlayer, since the answers agree for every step today. I don't want that, because it turns a coincidence into a rule. Whether a player exists and whether the panel takes the full space are separate display decisions, and the existence of two methods suggests somebody wants them to be able to diverge. With separate Player and FullPanel flags, a step can have one without the other by changing one row. It would also leave the phase comparisons scattered, which is the half that fails silently.

Unknown values need care, because the two groups disagree today. For a value that matches no member, the phase methods return false and the display methods throw ArgumentOutOfRangeException. If the shared switch threw by default, the phase methods would start throwing too, and a caller that merely asks whether the event is live could break. So the switch returns None for an unmatched value, and a small helper used only by the display methods turns None into the exception. This works because every real step has a phase flag and so is never None; Published and Ended show why that matters, as they have no display flags at all.

There is one visible difference. UseFullPanel currently throws the exception without arguments, whereas HasPlayer passes the parameter name, the value and a null message. Going through the same helper, both give the more informative form. The exception type is the same, so a handler that catches it still works, and the error now says which step was wrong.

Take PreLive first. Under the present lines IsLiveComing is true through its second comparison, and both switches return true. Under the new ones the row holds Coming, Player and FullPanel, so those three answers are true again, and the on-air and ended checks are false as before. Now take an undefined value such as 42 cast to the enum, assuming no member has that number. Today the phase methods say false, UseFullPanel throws with no parameter name, and HasPlayer throws with "step" and the value. Afterwards the phase methods still say false, and both display methods throw with "step" and the value.

A test should pin the whole grid, five steps by five methods, since a wrong flag in a row is the most likely slip. It should also check that each defined step answers true to exactly one phase method, which would catch a future step left out of the switch. Finally, it should assert for an undefined value that the phase methods return false and that both display methods throw with the parameter name and actual value set. The summary on UseFullPanel has to change as well, because its advice about two switches no longer holds.

@@ -11,17 +11,17 @@
     {
         public static bool IsLiveComing(this LiveEventStep step)
         {
-            return step == LiveEventStep.Published || step == LiveEventStep.PreLive;
+            return GetTraits(step).HasFlag(StepTraits.Coming);
         }
 
         public static bool IsLiveEnded(this LiveEventStep step)
         {
-            return step == LiveEventStep.Replay || step == LiveEventStep.Ended;
+            return GetTraits(step).HasFlag(StepTraits.Ended);
         }
 
         public static bool IsLiveOnAir(this LiveEventStep step)
         {
-            return step == LiveEventStep.Live;
+            return GetTraits(step).HasFlag(StepTraits.OnAir);
         }
 
         /// <summary>
@@ -34,33 +34,47 @@
         }
 
         /// <summary>
-        /// Gives the same table as HasPlayer: true for PreLive, Live and Replay, and false for
-        /// Published and Ended. Any other value throws, so new steps must be added to both
-        /// switches.
+        /// True for PreLive, Live and Replay, and false for Published and Ended. Any other value
+        /// throws. New steps are described in GetTraits only.
         /// </summary>
         public static bool UseFullPanel(this LiveEventStep step)
         {
-            return step switch
-            {
-                LiveEventStep.Published => false,
-                LiveEventStep.PreLive => true,
-                LiveEventStep.Live => true,
-                LiveEventStep.Replay => true,
-                LiveEventStep.Ended => false,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+            return GetDisplayTraits(step).HasFlag(StepTraits.FullPanel);
         }
 
         public static bool HasPlayer(this LiveEventStep step)
         {
+            return GetDisplayTraits(step).HasFlag(StepTraits.Player);
+        }
+
+        [Flags]
+        private enum StepTraits
+        {
+            None = 0,
+            Coming = 1,
+            OnAir = 2,
+            Ended = 4,
+            Player = 8,
+            FullPanel = 16
+        }
+
+        private static StepTraits GetDisplayTraits(LiveEventStep step)
+        {
+            var traits = GetTraits(step);
+            return traits != StepTraits.None ? traits : throw new ArgumentOutOfRangeException(nameof(step), step, null);
+        }
+
+        // One row per step. Every step needs a phase, because None marks an unknown value.
+        private static StepTraits GetTraits(LiveEventStep step)
+        {
             return step switch
             {
-                LiveEventStep.Published => false,
-                LiveEventStep.PreLive => true,
-                LiveEventStep.Live => true,
-                LiveEventStep.Replay => true,
-                LiveEventStep.Ended => false,
-                _ => throw new ArgumentOutOfRangeException(nameof(step), step, null)
+                LiveEventStep.Published => StepTraits.Coming,
+                LiveEventStep.PreLive => StepTraits.Coming | StepTraits.Player | StepTraits.FullPanel,
+                LiveEventStep.Live => StepTraits.OnAir | StepTraits.Player | StepTraits.FullPanel,
+                LiveEventStep.Replay => StepTraits.Ended | StepTraits.Player | StepTraits.FullPanel,
+                LiveEventStep.Ended => StepTraits.Ended,
+                _ => StepTraits.None
             };
         }
     }
